Several tests spell out the same multi-step gestures inline. Submitting a user name without opening the panel is typed out three times in the login test. Opening the modal by setting its style is copied into two tests. Opening saved item 42 by setting hdnboxId and clicking the box is copied into two tests.

Each copy repeats element ids and the "42" that must match the generated page. If the panel's ids change, these copies can drift apart.

Each gesture should be written once and named, and every test should read as steps. The actions performed and all assertions must stay exactly as they are.

The fixture already has small helpers for common work: Type, Click, LogIn, Categories, SaveItem and Search. A test body usually reads as a sequence of steps. Three gestures never got that treatment, so they appear as raw element operations in the middle of tests.

The first is submitting a name. LogIn types into txtUserName, clicks btnLogin, then clicks btnDreamSaver. Job4_LogInKeepsOneRowForEachName needs the first two steps without the third, so it types and clicks by hand three times, for "anna", "bob" and "anna" again.

The second is opening the modal. Job9 and Job10 each call getElementById("__dsModal").setAttribute("style", "display: inline") directly on the document.

The third is opening a saved item. Job11_OpenASavedItem and SavingAgainReplacesTheCategoriesAndKeepsApostrophes both type "42" into hdnboxId and then click the element with id "42". That "42" has to agree with the div that Go writes into every page and with the hdnValueId that SaveItem sets. Today what hdnboxId names is explained only by a comment inside Job11, so the second copy carries the magic value with no explanation.

I plan to split LogIn. The new SubmitLogin does the typing and the btnLogin click, and LogIn calls it and then clicks btnDreamSaver. That keeps LogIn's three actions in the same order, so every test that calls LogIn behaves exactly as before. I considered giving LogIn a boolean for whether to open the panel, but a flag argument reads worse at the call sites than two named steps. SubmitLogin also says what Job4 actually exercises: the login click on its own.

OpenModal becomes an expression-bodied helper, like Value and Display next to it. OpenSavedItem holds the two steps for item 42, and its summary takes over the explanation now in Job11's inline comment: hdnboxId names the item that the click on the box loads. That comment then lives once, beside the code it describes, instead of in the middle of one test. Job9 keeps its own comment about opening the modal by hand, because that explains why that test opens it at all. Only the statement under the comment changes.

Walking one case through both versions helps. In Job4 today, the second login on the "next" page types "bob" into txtUserName, clicks btnLogin, and the test expects getLoginValue to be 2. With the helper, SubmitLogin("bob") performs the same two operations in the same order, and the same assertion follows. In SavingAgain today, after Go("next") the test sets hdnboxId to "42", clicks "42", then expects txtDescription to be "it's mine" and hdnSelectedCategory to be "2,". With OpenSavedItem() in their place, the same attribute is set and the same element is clicked before those assertions.

Edge cases are about order and about what the Click helper collects. The message-collecting timer in Click works per click. Moving a click into a helper still goes through the same Click, so message boxes land in the same messages list in the same order. ASecondSaveWaitsUntilTheStatusIsRearmed and Job6 count those messages, and they neither see nor care whether a click came from a helper. OpenModal does no clicking, so it cannot add messages. I also need the helper ids to match the old literals exactly: txtUserName, btnLogin, __dsModal, hdnboxId and "42".

Nothing outside the test class should depend on these private helpers, and no test name changes, so the xunit discovery and the DSAddOn collection are untouched. No assertion is dropped or relaxed. Every Assert line in the touched tests stays as it is, including the three getLoginValue checks in Job4 and the description and category checks after opening the item. This is a pure restructuring. The test outcomes should be the same as before, whether passing or failing, because each test still drives the panel through the identical sequence of element operations.

I am deliberately leaving the remaining direct getElementById calls in Job8 and SearchSeesOnlyThatUsersCategoriesOfThatVisibility alone. Those read the name attribute of, or test for the presence or absence of, a category element that the search produces. They are one-off inspections rather than repeated gestures, and folding them into a helper would not remove any copy.

@@ -85,11 +85,34 @@
             }
         }
 
-        private void LogIn(string userName)
+        /// <summary>
+        /// Types the name and clicks btnLogin, without opening the panel first.
+        /// </summary>
+        private void SubmitLogin(string userName)
         {
             Type("txtUserName", userName);
             Click("btnLogin");
+        }
+
+        private void LogIn(string userName)
+        {
+            SubmitLogin(userName);
             Click("btnDreamSaver");
+        }
+
+        /// <summary>
+        /// Shows the modal directly, so a test can see a later click hide it.
+        /// </summary>
+        private void OpenModal() => browser.Document.getElementById("__dsModal").setAttribute("style", "display: inline");
+
+        /// <summary>
+        /// Clicks the box of the item that SaveItem stores; hdnboxId names the item that the click
+        /// on the box should load.
+        /// </summary>
+        private void OpenSavedItem()
+        {
+            Type("hdnboxId", "42");
+            Click("42");
         }
 
         /// <summary>
@@ -160,8 +183,7 @@
         [Fact]
         public void Job4_LogInKeepsOneRowForEachName()
         {
-            Type("txtUserName", "anna");
-            Click("btnLogin");
+            SubmitLogin("anna");
             Assert.Equal("1", Value("hdnUserID"));
             Assert.Equal("display: inline", Display("dragfile-area"));
             Assert.Equal("display: none", Display("divLoggedOut"));
@@ -169,12 +191,10 @@
             // With new pages between logins, a new name gets the next id and a known name gets its
             // old one.
             Go("next");
-            Type("txtUserName", "bob");
-            Click("btnLogin");
+            SubmitLogin("bob");
             Assert.Equal(2, new SqlliteConnectivity().getLoginValue());
             Go("last");
-            Type("txtUserName", "anna");
-            Click("btnLogin");
+            SubmitLogin("anna");
             Assert.Equal(1, new SqlliteConnectivity().getLoginValue());
         }
 
@@ -241,7 +261,7 @@
         {
             LogIn("anna");
             // Opens the modal by hand so the test can see the save close it.
-            browser.Document.getElementById("__dsModal").setAttribute("style", "display: inline");
+            OpenModal();
             SaveItem("notes", "1,2,");
             Assert.Equal(new[] { "Saved successfully!" }, messages);
             Assert.Equal("display: none", Display("__dsModal"));
@@ -258,7 +278,7 @@
         [Fact]
         public void Job10_ClosePopup()
         {
-            browser.Document.getElementById("__dsModal").setAttribute("style", "display: inline");
+            OpenModal();
             Type("txtDescription", "draft");
             Click("btnPopupClose");
             Assert.Equal("", Value("txtDescription"));
@@ -271,9 +291,7 @@
             LogIn("anna");
             SaveItem("notes", "1,2,");
             Go("next");
-            // hdnboxId names the item that the click on the box should load.
-            Type("hdnboxId", "42");
-            Click("42");
+            OpenSavedItem();
             Assert.Equal("notes", Value("txtDescription"));
             Assert.Equal("Holiday", Value("lblTitle"));
             Assert.Equal("1,2,", Value("hdnSelectedCategory"));
@@ -303,8 +321,7 @@
             // selection "2," replaces "1,2,".
             SaveItem("it's mine", "2,");
             Go("next");
-            Type("hdnboxId", "42");
-            Click("42");
+            OpenSavedItem();
             Assert.Equal("it's mine", Value("txtDescription"));
             Assert.Equal("2,", Value("hdnSelectedCategory"));
         }
